In sheet mode, the summary in the label sheet dialog always announces a number of labels per sheet, even when that grid, with its margins and gaps, is larger than the paper. The user only finds out when the labels print cut off. The summary should say clearly when the layout does not fit and how much space it takes. Layouts that fit, and roll mode, should read as they do today.

In sheet mode, Recalcular asks the temporary template for its columns and rows, asks it for the sheet dimensions, and prints both in one sentence. The two results are never compared. The count is simply `col * fil`, and the sheet size appears at the end as plain information, so the user has to add up margins, labels and gaps to notice that the last column hangs over the edge. CalcularColumnasFilas probably honours the counts the user typed, and it may also keep a minimum of one when the label is bigger than the sheet. In either case the sentence promises labels that cannot be printed whole.

Take a 70×35 mm label, a left margin of 10, a top margin of 10, a horizontal gap of 2, no vertical gap, and a 210×297 mm sheet. If the template returns 3 columns and 8 rows, the present text says "≈ 24 por hoja" and nothing else looks wrong. The grid really needs 10 + 3·70 + 2·2 = 224 mm across and 10 + 8·35 = 290 mm down. With the new check the summary reads "No cabe: 3 col × 8 fil ocupan 224×290 mm en una hoja de 210×297 mm". With the left margin and the gap at zero, the width is exactly 210, so the familiar sentence stays.

I do the check here rather than trimming the counts. Silently lowering what the user entered would hide the mistake, and changing CalcularColumnasFilas could affect whatever else relies on it, probably the printing. Working from the counts it returns also covers a single oversized label without a special case. I keep this as a warning and do not block acceptance, because some people may deliberately let a blank edge run past the paper.

The measurement counts one gap fewer than there are columns or rows, since nothing follows the last label. Only the left and top margins enter the sum, because those are the ones the template carries; the opposite edges just have to stay inside the paper. Layouts that fill the sheet exactly are common, and the template's measures are probably floats, so I allow 0.05 mm before complaining. That absorbs rounding noise yet stays below the tenth of a millimetre the text shows. The message gives both dimensions, so it is obvious which direction overflows.

The warning also gets its own colour, which means every path that writes the summary must set the colour, or the red would linger after switching to roll mode. I therefore route the roll text and both sheet texts through one small method. Tests should pin the 224 mm case, the exact 210 mm fit, an overflow in height only, and going from an overflowing layout to roll mode, where the original wording and the blue must return.

@@ -93,7 +93,7 @@
 
             if (!_chkModoHoja.Checked)
             {
-                _lblResumen.Text = "Modo rollo/continuo: 1 etiqueta por página.";
+                MostrarResumen("Modo rollo/continuo: 1 etiqueta por página.", aviso: false);
                 return;
             }
 
@@ -114,9 +114,43 @@
 
             var (col, fil) = tmp.CalcularColumnasFilas();
             var (anchoHoja, altoHoja) = tmp.TamanoHojaMm();
+            var (anchoUsado, altoUsado) = MedirOcupado(tmp, col, fil);
+            if (anchoUsado > anchoHoja + ToleranciaMm || altoUsado > altoHoja + ToleranciaMm)
+            {
+                MostrarResumen(
+                    $"No cabe: {col} col × {fil} fil ocupan {anchoUsado:0.#}×{altoUsado:0.#} mm en una hoja de {anchoHoja:0.#}×{altoHoja:0.#} mm",
+                    aviso: true);
+                return;
+            }
+
             // For example, 3 columns and 8 rows give "≈ 24 por hoja".
-            _lblResumen.Text =
-                $"≈ {col * fil} por hoja  ({col} col × {fil} fil)  ·  etiqueta {_cfg.AnchoMm:0.#}×{_cfg.AltoMm:0.#} mm en {anchoHoja:0.#}×{altoHoja:0.#} mm";
+            MostrarResumen(
+                $"≈ {col * fil} por hoja  ({col} col × {fil} fil)  ·  etiqueta {_cfg.AnchoMm:0.#}×{_cfg.AltoMm:0.#} mm en {anchoHoja:0.#}×{altoHoja:0.#} mm",
+                aviso: false);
+        }
+
+        /// <summary>
+        /// Excess in mm that is still taken as a fit, so rounding doesn't reject a grid that
+        /// fills the sheet exactly.
+        /// </summary>
+        private const double ToleranciaMm = 0.05;
+
+        /// <summary>
+        /// Space in mm from the sheet's top-left corner to the far edge of the last label.
+        /// </summary>
+        private static (double Ancho, double Alto) MedirOcupado(EtiquetaPlantilla p, int col, int fil)
+        {
+            // Gaps only go between labels, so there is one fewer than columns or rows.
+            double ancho = p.MargenIzqMm + col * p.AnchoMm + (col - 1) * p.EspacioHMm;
+            double alto = p.MargenSupMm + fil * p.AltoMm + (fil - 1) * p.EspacioVMm;
+            return (ancho, alto);
+        }
+
+        private void MostrarResumen(string texto, bool aviso)
+        {
+            // The colour is set every time, so a past warning doesn't tint the next summary.
+            _lblResumen.Appearance.ForeColor = aviso ? System.Drawing.Color.Firebrick : TemaTouch.AzulFuerte;
+            _lblResumen.Text = texto;
         }
 
         private void BtnAceptar_Click(object? sender, System.EventArgs e)
